When the player is hit or dies in battle, the HUD leaves nothing in the log, so a disputed hit or sudden defeat cannot be traced afterwards. Log every hit with its health and protection outcome, including hits that cost nothing, and log the player's death.

OnPlayerTakeDamage works out two drops, damageTakenHealth and damageTakenProtection, and uses them for the bars and floating text. That text vanishes from the screen, and these lines write nothing that lasts. A hit that changes neither value is worse off, because a bar only reacts when its own value changed. OnPlayerDie likewise ends the turn and hides the window without saying so, which makes an abrupt end of a battle hard to tell apart from a fault.

I want the hit message right after both drops are computed, outside the conditions that guard each bar. Logging inside those conditions would split one hit into two messages and would still miss the hit that costs nothing. One message per hit, carrying the before and after values as well as the amounts, lets a reader follow the numbers from one hit to the next. LoggerEx.Log fits, and the crit flag is already settled by then, so it can go in the same message.

Take original HP 20 and resulting HP 14 with protection steady at 5, on a crit. Today the screen shows 6! and the log gets nothing from here. With the change it also reads "Took 6 hp and 0 protection damage (critical), hp from 20 to 14, protection from 5 to 5". If HP stays at 20 and protection at 5 on an ordinary hit, the log reads "Took a hit with no hp or protection lost, hp at 20, protection at 5", where today there is no trace.

The death message goes before SceneCombat.EndTurn, so it is written even if ending the turn fails. It uses no battle state, so it adds no new way for the handler to break. Whether the damage event is raised before the death event for a fatal blow still has to be checked, since hiding the window drops the subscriptions. Tests should pin down one message for a mixed hit, one for a costless hit, and the death message preceding the end of the turn.

@@ -302,6 +302,21 @@
             int damageTakenHealth = (record.originalHP - record.resultingHP);
             int damageTakenProtection = (record.originalProtection - record.resultingProtection);
 
+            // Every hit is logged once, even one that changes neither value and so shows nothing
+            // on the bars.
+            string critNote = isCrit ? " (critical)" : "";
+            if (damageTakenHealth != 0 || damageTakenProtection != 0)
+            {
+                LoggerEx.Log($"Took {damageTakenHealth} hp and {damageTakenProtection} protection damage{critNote}, "
+                    + $"hp from {record.originalHP} to {record.resultingHP}, "
+                    + $"protection from {record.originalProtection} to {record.resultingProtection}");
+            }
+            else
+            {
+                LoggerEx.Log($"Took a hit{critNote} with no hp or protection lost, "
+                    + $"hp at {record.resultingHP}, protection at {record.resultingProtection}");
+            }
+
             // A bar changes and shows floating text only when its own value changed, so a hit that
             // changes only protection leaves the health bar alone.
             if (damageTakenHealth != 0)
@@ -355,7 +370,10 @@
 
         public void OnPlayerDie()
         {
-            // Ends the turn first, then hides the window, whose OnDisable removes all the
+            // Logged before anything else, so the death is on record even if ending the turn fails.
+            LoggerEx.Log("Player died in battle, ending the turn and hiding the battle HUD");
+
+            // Ends the turn before hiding the window, whose OnDisable removes all the
             // subscriptions, including this one.
             SceneCombat.EndTurn();
             Dispose();
